The return builder compares dates by month alone and ignores the year. A period from January of one year to January of the next passes the "one month" check. A company whose recorded closing date is March of an earlier year is treated as closing in every later March, so its vocational contribution is reported cumulatively ("2") when it should be reported monthly. Both checks should take the year into account.

Letrehoz has two places that decide something by comparing calendar months, and neither looks at the year. The first is the period validation near the top. It rejects the run only when KezdoDatum.Month differs from VegDatum.Month. The second is the 0102 block, which picks cumulative mode when the company is closing in the reported month. There the closing-date test is CEGVEGE.Value.Month == this.Honap, together with a non-empty FELVEG and a FELSZKOD that matches Vege3. Month numbers repeat every year, so both tests can succeed for dates in entirely different years.

Take KezdoDatum 2023-01-01 and VegDatum 2024-01-31. Today both months are 1, so no error is recorded and a single monthly return is built over a thirteen-month span. With the year included, 2023 differs from 2024, and the existing "Az időszak határainak egy hónapon belül kell lenniük!" error is returned before any field is created. For the second case, take a company with CEGVEGE 2022-03-15, a non-empty FELVEG and FELSZKOD matching Vege3, and a March 2024 period with Honap 3. Today that company gets "szakkepzesi_hozz_mi_miatt_bevallas" = "2" and months 1 through 3 are summed. With the year test, 2022 differs from 2024, so it falls to the monthly branch with "1" and the KerekitEzresre rounding of the net amount.

For the validation I add a Year comparison next to the Month comparison and keep the message and the early return unchanged. I considered comparing whole dates or also rejecting an end date before the start. A reversed range inside one month still lies within one month, though, and that would change behaviour the task does not ask about, so I leave it alone. For the closing test I need a year to compare against, but Honap is only a month number. KezdoDatum is already used in this method and is the start of the reported period. The form is built from HonapEleje(ho) and HonapVege(ho), so Honap is probably KezdoDatum.Month. Comparing CEGVEGE.Value.Year with KezdoDatum.Year therefore expresses "closing in the reported month". The new condition sits after HasValue, so Value is only read when a date exists. Month 12 still selects cumulative mode on its own, as before.

Both comments that describe these conditions become wrong, so I rewrite them to say that the year is compared too. Nothing else moves. A failed validation still returns hibaLista.Count() before the progress bar is set up. Callers build ranges with HonapEleje and HonapVege of one month, and those keep passing.

Tests should pin down four cases. A range spanning the same month of two years is rejected with the existing message. A normal single-month range still builds. A company closing in the same month of an earlier year gets "1". A company closing in the reported month of the same year still gets "2" with the months summed.

@@ -45,9 +45,10 @@
                                 }
                         }
 
-                        // Only the Month parts of the two dates are compared, so a start and end
-                        // in different months is rejected before any field is created.
-                        if (KezdoDatum.Month != VegDatum.Month)
+                        // Both the Year and the Month parts of the two dates are compared, so a
+                        // start and end in different months, or in the same month of different
+                        // years, is rejected before any field is created.
+                        if (KezdoDatum.Year != VegDatum.Year || KezdoDatum.Month != VegDatum.Month)
                         {
                                 this.hibaLista.Add("Az időszak határainak egy hónapon belül kell lenniük!");
                                 return this.hibaLista.Count();
@@ -196,10 +197,13 @@
                                                 // when the company is closing in this month. That
                                                 // means FELVEG is not empty, FELSZKOD as text (null
                                                 // counts as 0) matches the Vege3 text, and CEGVEGE
-                                                // falls in Honap.
+                                                // falls in Honap of the period's own year, taken
+                                                // from KezdoDatum. A closing date in the same month
+                                                // of another year does not count.
                                                 if ((this.Honap == 12) || (this.vallalat.FELVEG != ""
                                                         && (this.vallalat.FELSZKOD ?? 0).ToString() == Allando.FelszamolasKod.Vege3.ToString()
                                                         && this.vallalat.CEGVEGE.HasValue
+                                                        && this.vallalat.CEGVEGE.Value.Year == KezdoDatum.Year
                                                         && this.vallalat.CEGVEGE.Value.Month == this.Honap))
                                                 {
                                                         ceges["szakkepzesi_hozz_mi_miatt_bevallas"].Value = "2";
